The stage note dialog caps its box at 200 characters, but nothing on the form says so. Someone typing a longer note only finds out when the box stops taking input, and a paste can lose its end without any explanation on the dialog. Show the user, under the box, how many characters are used out of the allowed number, from the moment the dialog opens and as the text changes. The display should change colour when 20 or fewer characters are left, and again once the limit is reached or passed. Existing callers and the returned note must stay as they are.

The dialog's own header describes a single-line box capped at 200 characters, prefilled with the caller's start text. The constructor puts that text into noteText and selects it, and that is all the user gets. The form holds a label, the box and two buttons, none of which tells anyone about the cap. A person writing a careful note for a stage runs into the limit mid-word, and a long paste keeps only what fits. The limit itself is reasonable; the gap is that it is invisible until it bites.

I want a running count in the form "used / limit" beneath the box. Digits and a slash need no translation, which matters here because the other captions go through U for their language and I have no wording to pick for a new one. I take the second number from noteText.MaxLength instead of writing 200 again, so the display cannot drift from the cap the box actually applies.

What to count deserves a decision. Aciklama returns trimmed text, so counting trimmed characters is tempting, but the box spends its allowance on spaces at the ends as well. If the counter ignored them, it could claim room is left while the box refuses another key. I therefore use TextLength, the raw length. With two spaces, "abc" and two more spaces, the counter shows "7 / 200" while the caller still receives three characters. That is a small mismatch, but it answers the question the user has while typing.

A bare number is easy to overlook, so colour backs it up. With more than 20 characters left, the label keeps the colour it inherits from the form; Color.Empty restores that inheritance, which is better than fixing some colour by hand. With 20 or fewer left it turns dark goldenrod, and with none left it turns firebrick. The figure stays readable in each case, so nobody has to tell the colours apart to understand it. I prefer this to a message box at the limit, which would interrupt a dialog meant to be quick.

Two start texts need attention. An empty one assigned to an already empty box raises no TextChanged, so relying on the event alone would open the dialog with a blank counter. The constructor therefore refreshes the count once itself. A start text longer than the cap is also possible, because MaxLength restrains user input and not text assigned from code. The comparison is on characters left being zero or below, so such a text lands in the firebrick case and does not slip past an equality check.

Some values make this concrete. Today, opening with an empty start text, with 185 characters or with 230 gives the same silent form each time. Afterwards the empty text shows "0 / 200" in the inherited colour, 185 characters show "185 / 200" in dark goldenrod because 15 are left, and 230 show "230 / 200" in firebrick. Deleting from 180 down to 179 leaves 21 free, and the inherited colour comes back.

The counter is created, placed and added together at the end of the control setup, before layout resumes, and the handler is attached only once the label exists, so no refresh can meet a null field. It gets the last tab index, although a label takes no focus anyway. I place it in the space to the left of the buttons so that the form can keep its size; this should still be checked on screen at a higher display scaling.

Callers pass a title and a start text and read Aciklama afterwards, one of them falling back to a default description when the note is empty. The constructor signature does not change and neither the box's text nor the property is altered, so all of that carries on. A test should pin down the label text for an empty start, the colours at 179, 180, 199 and 200 characters, an over-long start text, and a refresh after the box's text changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size form with one single-line box, capped at 200 characters, where the user may
  * type a note for a stage, prefilled with the caller's start text. Enter and Escape act as OK and
- * Cancel, and the caller reads the trimmed note through Aciklama.
+ * Cancel, and the caller reads the trimmed note through Aciklama. A counter under the box shows
+ * how much of the cap is used and changes colour near the cap and again once it is reached.
  */
 using Renvefen.Core.Uygulama;
 using Renvefen.Core;
@@ -15,7 +16,13 @@
 /// </summary>
 public sealed class AsamaAciklamaDialog : Form
 {
+    /// <summary>
+    /// With this many characters left, or fewer, the counter starts to warn.
+    /// </summary>
+    private const int NearLimit = 20;
+
     private System.ComponentModel.IContainer? components;
+    private Label lblCount = null!;
     private Label lblNote = null!;
     private TextBox noteText = null!;
     private Button btnOk = null!;
@@ -38,6 +45,34 @@
         noteText.Text = baslangic;
         // Selecting the start text lets typing replace it at once.
         noteText.SelectAll();
+        // An empty start text raises no TextChanged, so the counter gets its first value here.
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Shows the characters used out of the box's limit. Spaces at the ends count, although
+    /// Aciklama trims them, because the box counts them too.
+    /// </summary>
+    private void UpdateCount()
+    {
+        int used = noteText.TextLength;
+        int limit = noteText.MaxLength;
+        // Can be negative: the limit holds back user input, not a long start text.
+        int left = limit - used;
+        lblCount.Text = $"{used} / {limit}";
+        if (left <= 0)
+        {
+            lblCount.ForeColor = Color.Firebrick;
+        }
+        else if (left <= NearLimit)
+        {
+            lblCount.ForeColor = Color.DarkGoldenrod;
+        }
+        else
+        {
+            // The empty colour goes back to the one inherited from the form.
+            lblCount.ForeColor = Color.Empty;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -87,6 +122,14 @@
         Controls.Add(noteText);
         Controls.Add(btnOk);
         Controls.Add(btnCancel);
+        // Sits in the free space left of the buttons, so the form keeps its size.
+        lblCount = new Label();
+        lblCount.Location = new Point(16, 66);
+        lblCount.Size = new Size(240, 20);
+        lblCount.Name = nameof(lblCount);
+        lblCount.TabIndex = 3;
+        Controls.Add(lblCount);
+        noteText.TextChanged += (_, _) => UpdateCount();
         Name = ama.apx.bs();
         ResumeLayout(false);
         PerformLayout();
